Once the preset checks near the end of the reticle selection handler are done, the code that fills mm1 to mm6 (and moa1 to moa4 for the last preset) is written as an endless loop. It uses a `block` flag, a string copy of the selected index and an exit condition that can never be false. The loop always runs exactly once, but a reader has to trace every `break` and the odd `swtemp74 = "0"` reset to see that. Please express this per-index choice directly so its intent is obvious. Behaviour must not change for any index, including when nothing is selected.

The second half of `__main_combobox1_selectionchanged` picks the mm (and for one preset the moa) values according to which preset is chosen. It does this with a construct that mimics a switch. It copies `__main_combobox1.SelectedIndex.ToString(cul)` into `swtemp74`, sets `bool block = false` and enters `while (true)`. Inside is an `if`/`else if` chain comparing `swtemp74` against "0" through "7". Every branch ends with `block = true; break;`. After the chain comes a check, `block || __main_combobox1.SelectedIndex.ToString(cul).ToLower(cul) != ""`, that breaks out, followed by `swtemp74 = "0";`, which would rerun the loop as if index 0 were chosen.

That trailing part is dead weight. Each matched branch breaks before reaching it. When no branch matches, the right-hand side of the `||` is the string form of an integer, which is never empty, so the check is always true and the loop leaves on its first pass. The `swtemp74 = "0"` line cannot execute and `block` is never read in a way that matters. The comments explain this at length because the code alone does not show it. A construct that needs two comment lines to justify its loop condition is the idiom worth replacing.

The natural replacement is a plain `switch` statement. The outer method already uses `try`/`catch` and ordinary C# control flow, so a `switch` fits the file's style without any new dependency. I considered keeping the string comparison and switching on `swtemp74`. The value being tested, though, is `SelectedIndex`, an `int`. Converting it to a string only to compare it against digit literals is part of the same awkwardness. Switching on the integer directly removes the round trip through `ToString(cul)` and the temporary variable together.

Does switching on the integer change which branch is taken? For indices 0 to 7, `ToString(cul)` yields the single digits "0" to "7". Those are exactly the labels the chain tests, so `case 0:` to `case 7:` match the same indices. For -1, which `SelectedIndex` reports when nothing is selected, the string form matches none of the labels in any culture. Today that falls through to the always-true exit check. With the integer switch it reaches `default`, which does nothing. Any other index, should the combobox ever gain more items, behaves the same way in both versions: no mm or moa text is touched.

Indices 0 and 6 both do nothing in this block. Today they are separate branches, the first and the second to last in the chain, each with only `block = true; break;`. In a `switch` they can share one body, `case 0: case 6: break;`. The existing comment saying that 0 and 6 leave mm1 to mm6 and moa1 to moa6 untouched can then sit directly above them. Moving case 6 up beside case 0 does not alter the order in which anything executes. Exactly one label matches and there is no fallthrough into code, so placement among the labels is irrelevant.

The branch bodies themselves stay character for character. Cases 1 to 5 set `__main_mm1.Text` and then derive `__main_mm2` to `__main_mm6` as multiples of `Double.Parse(__main_mm1.Text, cul)`. Case 7 writes the four uneven marks, zeroes slots 5 and 6, sets moa1 to moa6 and assigns `var__main_valtacca1` to `var__main_valtacca4`. None of that is touched. The goal is to change only the scaffolding around these bodies.

To keep the edits small and the indentation consistent, I keep the outer brace block that currently wraps the loop. The `switch` sits where `while (true)` was, and the case labels go where the `if` lines were. The bodies keep their current indentation, which is exactly one level deeper than a case label at that position. That avoids reindenting every assignment, and the file's existing layout of brace pairs and four-space steps is preserved.

Each branch boundary currently reads `block = true; break; } else if (swtemp74 == "N") {`. It becomes `break; case N:`, so the `block` assignments disappear along with the braces. The top of the construct loses the `bool block`, the `string swtemp74` and the `while (true)` line. The bottom loses the exit check, its two-line comment and the `swtemp74 = "0"` reset. A `default: break;` is added so the "any other index" path is explicit rather than implied by an impossible condition.

The header comment has to be rewritten because it talks about `while(true)`, the check below and the first pass, none of which will exist. The new comment only needs to say that each index is handled once, and that any index not listed, -1 included, reaches `default` and leaves mm1 to mm6 with their old text. That last fact is the one a maintainer actually needs.

Two examples show the behaviour is unchanged. With index 2 selected, the current code sets `swtemp74` to "2". It skips the "0" and "1" branches, enters the "2" branch, writes mm1 "50", mm2 "100", mm3 "150", mm4 "200", mm5 "250" and mm6 "300", then breaks. Under the new switch, `case 2:` is taken, the same six texts are written and the `break` leaves the switch. Either way control reaches the `Calcmoa` call that follows the block.

With no selection, the current code sets `swtemp74` to the string form of -1 and matches no branch. The exit condition is true because that string is not empty, so the loop breaks with every mm and moa box untouched. With the switch, `SelectedIndex` is -1, `default` is taken and the same boxes stay untouched. In both cases `Calcmoa` still runs afterwards.

Exceptions flow the same way. The only calls inside the block that can throw are the `Double.Parse` reads of `__main_mm1.Text` in cases 1 to 5. Those read a literal the same case has just written, so in practice they succeed. If one did throw, it would propagate out of the `switch` exactly as it propagates out of the loop today, skip `Calcmoa` and land in the method's `catch`, which calls `ShowError`. The `switch` adds no new failure mode.

I am deliberately leaving the first half of the method alone. It uses a separate sequence of `if (__main_combobox1.SelectedIndex.ToString(cul) == "N")` tests to toggle visibility and enablement. That code has a different shape, independent `if` statements rather than a fake loop, and rewriting it belongs to a separate cleanup. The converter handlers further down use their own `while (true)` with a format-string check, but that is a different pattern with its own comments and is not part of this handler.

A test for this handler should select each index from 0 to 7 and compare the resulting `__main_mm1` to `__main_mm6` texts, and for index 7 the `__main_moa1` to `__main_moa6` texts and the `var__main_valtacca` fields, against the values produced now. It should also set `SelectedIndex` to -1 after a preset has filled the boxes and confirm that the texts stay as they were. That pins down the `default` path, which the old code reached only through its always-true condition.

@@ -161,23 +161,16 @@
                 __main_mmtacca.Text = __main_mmtacca.Text.Replace(",".ToString(cul), ".".ToString(cul));
                 __main_checkbox6.Checked = Boolean.Parse("true".ToLower(cul));
                 {
-                    // while(true) with break stands in for a switch and runs at most once. Every
-                    // listed index breaks. Any other index, -1 included, gives a non-empty string
-                    // at the check below and also leaves on the first pass. In that case mm1 to
-                    // mm6 keep their old text.
-                    bool block = false;
-                    string swtemp74 = __main_combobox1.SelectedIndex.ToString(cul);
-                    while (true)
+                    // Each index is handled once. Any index not listed, -1 included, reaches
+                    // default, and mm1 to mm6 keep their old text.
+                    switch (__main_combobox1.SelectedIndex)
                     {
                         // Indices 0 and 6 leave mm1 to mm6 and moa1 to moa6 untouched, so Calcmoa
                         // works on whatever values were already there.
-                        if (swtemp74 == "0")
-                        {
-                            block = true;
-                            break;
-                        }
-                        else if (swtemp74 == "1")
-                        {
+                        case 0:
+                        case 6:
+                            break;
+                        case 1:
                             // mm2 to mm6 are whole multiples of mm1, read back from mm1.Text with
                             // cul. With 58.2, mm2 is 116.4 and mm3 is about 174.6. The literal
                             // uses a dot to match the dot form this file writes into text boxes.
@@ -187,60 +180,40 @@
                             __main_mm4.Text = (Double.Parse(__main_mm1.Text, cul) * 4).ToString(cul);
                             __main_mm5.Text = (Double.Parse(__main_mm1.Text, cul) * 5).ToString(cul);
                             __main_mm6.Text = (Double.Parse(__main_mm1.Text, cul) * 6).ToString(cul);
-                            block = true;
-                            break;
-                        }
-                        else if (swtemp74 == "2")
-                        {
+                            break;
+                        case 2:
                             __main_mm1.Text = "50";
                             __main_mm2.Text = (Double.Parse(__main_mm1.Text, cul) * 2).ToString(cul);
                             __main_mm3.Text = (Double.Parse(__main_mm1.Text, cul) * 3).ToString(cul);
                             __main_mm4.Text = (Double.Parse(__main_mm1.Text, cul) * 4).ToString(cul);
                             __main_mm5.Text = (Double.Parse(__main_mm1.Text, cul) * 5).ToString(cul);
                             __main_mm6.Text = (Double.Parse(__main_mm1.Text, cul) * 6).ToString(cul);
-                            block = true;
-                            break;
-                        }
-                        else if (swtemp74 == "3")
-                        {
+                            break;
+                        case 3:
                             __main_mm1.Text = "100";
                             __main_mm2.Text = (Double.Parse(__main_mm1.Text, cul) * 2).ToString(cul);
                             __main_mm3.Text = (Double.Parse(__main_mm1.Text, cul) * 3).ToString(cul);
                             __main_mm4.Text = (Double.Parse(__main_mm1.Text, cul) * 4).ToString(cul);
                             __main_mm5.Text = (Double.Parse(__main_mm1.Text, cul) * 5).ToString(cul);
                             __main_mm6.Text = (Double.Parse(__main_mm1.Text, cul) * 6).ToString(cul);
-                            block = true;
-                            break;
-                        }
-                        else if (swtemp74 == "4")
-                        {
+                            break;
+                        case 4:
                             __main_mm1.Text = "100";
                             __main_mm2.Text = (Double.Parse(__main_mm1.Text, cul) * 2).ToString(cul);
                             __main_mm3.Text = (Double.Parse(__main_mm1.Text, cul) * 3).ToString(cul);
                             __main_mm4.Text = (Double.Parse(__main_mm1.Text, cul) * 4).ToString(cul);
                             __main_mm5.Text = (Double.Parse(__main_mm1.Text, cul) * 5).ToString(cul);
                             __main_mm6.Text = (Double.Parse(__main_mm1.Text, cul) * 6).ToString(cul);
-                            block = true;
-                            break;
-                        }
-                        else if (swtemp74 == "5")
-                        {
+                            break;
+                        case 5:
                             __main_mm1.Text = "50";
                             __main_mm2.Text = (Double.Parse(__main_mm1.Text, cul) * 2).ToString(cul);
                             __main_mm3.Text = (Double.Parse(__main_mm1.Text, cul) * 3).ToString(cul);
                             __main_mm4.Text = (Double.Parse(__main_mm1.Text, cul) * 4).ToString(cul);
                             __main_mm5.Text = (Double.Parse(__main_mm1.Text, cul) * 5).ToString(cul);
                             __main_mm6.Text = (Double.Parse(__main_mm1.Text, cul) * 6).ToString(cul);
-                            block = true;
-                            break;
-                        }
-                        else if (swtemp74 == "6")
-                        {
-                            block = true;
-                            break;
-                        }
-                        else if (swtemp74 == "7")
-                        {
+                            break;
+                        case 7:
                             // The four marks are not multiples of one spacing. Slots 5 and 6 are
                             // zeroed to match numtacche = 4. Here the moa text is set directly,
                             // not left to be derived from mm.
@@ -262,16 +235,9 @@
                             var__main_valtacca2 = 4.469;
                             var__main_valtacca3 = 7.563;
                             var__main_valtacca4 = 11.688;
-                            block = true;
-                            break;
-                        }
-                        // The SelectedIndex string is never empty, so this condition ends the loop
-                        // on the first pass even when no branch matched.
-                        if (block || __main_combobox1.SelectedIndex.ToString(cul).ToLower(cul) != "")
-                        {
-                            break;
-                        }
-                        swtemp74 = "0";
+                            break;
+                        default:
+                            break;
                     }
                 }
                 ((del0)htSubs["_" + Dbasic.Other.FixRuntimeControlName("Calcmoa", "main").ToLower(cul)])();
